The main message screen writes nothing to logcat, so when the list comes up empty, shows the wrong day, or crashes, there is nothing to show what happened. It should log which date it moves to and shows, how many messages it loads for that day, and what comes back from the setup screen. When loading the messages fails, or a message has a school order with no color, the log should say so with enough context to follow up. Everything the screen does today must stay the same, including the exceptions it throws.

This screen keeps a shared date on the application object and rebuilds a message list for it. ShowDate moves `_app.ThisDate` by the offset `t` when `t` is not zero, writes the caption, and hides the next-day button when the date is today. ShowMsgList hands whatever `_app.SmsMan.GetDayMsgs()` returns straight to a new ItemAdapter. OnActivityResult reloads the list only for request code 0 with `Result.Ok`, and ignores everything else. The adapter's GetView indexes `_Context.SchoolColorPool` with each item's `SchoolOrder`. None of these steps leaves any trace, so a wrong or empty day can't be told apart from a failed query or a setup that was cancelled.

I want logcat lines at the points where the screen makes a decision or depends on data from outside. I'll use `Android.Util.Log` and write it fully qualified, the same way the file already writes `Android.Views.ViewStates`. That needs no new using directive and can't make names from the namespaces already imported ambiguous. A single private const tag on MainActivity serves both the activity and the nested ItemAdapter. The nested class can read a private const of its outer class.

In ShowDate I keep the old date before `AddDays(t)` and log both dates with the offset. Stepping back from 2024-05-10 then gives "ThisDate moved by -1: 2024-05-10 -> 2024-05-09", where today it gives nothing. After the caption and button visibility are set, I also log a warning if `_app.ThisDate.Date` is later than `DateTime.Now.Date`. The method hides the forward button only when the date equals today, so a later date means something set it wrongly. That warning is the clue you would otherwise have to guess at. The caption, the today marker and the button visibility stay exactly as they are.

ShowMsgList gets a try/catch around `GetDayMsgs()`. It logs the exception together with the date being queried and then rethrows with `throw;`, so the caller sees the same exception with the same stack trace. I don't swallow the error or show an empty list instead, because that would change behaviour the task says must stay. On success I log the message count and the date. The ItemAdapter constructor takes a `List<XxtMsg>`, so the result already fits a local of that type. I still guard the count against null so the log line can't throw where today's code would not. The adapter also gets the same object as before. GetDayMsgs probably reads ThisDate itself, so logging `_app.ThisDate` next to the count shows which day the query actually used.

OnActivityResult logs the request and result codes on entry. In the request-code-0 case, a result other than Ok now logs that the list was left alone. A new default branch logs a warning for any request code the screen doesn't handle. Adding that branch changes no flow, because the switch had no default and `base.OnActivityResult` still runs afterwards. The about item opens through its attached intent, so it should never arrive here. That makes an unexpected code worth noting.

In GetView I read `SchoolOrder` into a local for the check. If it falls outside `0` to `SchoolColorPool.Length - 1`, I log an error with the position, the school name, the order and the pool size. Then I let the indexing below run unchanged. For an item at position 4 with SchoolOrder 3 and a pool of 3, the same IndexOutOfRangeException is thrown as today, but it comes after the line "Item 4 (...) has SchoolOrder 3 outside the color pool of 3". Clamping or picking a fallback color would hide the data problem and change what the user sees, so I don't do that. The existing comment says the order stays within 0 to 2 for GetDayMsgs items. That remains true as a statement of what is expected, and the log only covers the case where it isn't.

Every log call that includes values goes through `string.Format`, with `{0:yyyy-MM-dd}` for the dates, which matches the caption format the screen already uses. No public name changes. The navigation that other activities rely on, starting MainActivity by type and returning to it after saving setup, is untouched.

A test should check that stepping a day back and forth still updates the caption and the button exactly as before. It should check that an exception from GetDayMsgs still reaches the caller, and that a cancelled setup result does not rebuild the list. Checking the log lines themselves is optional. The main thing to confirm is that no code path now throws or returns differently.

@@ -26,6 +26,9 @@
 		private TextView _tvThisDay;
 		private ListView _lvMsgList;
 
+		// Tag for logcat output from this screen and its list adapter.
+		private const string LogTag = "xxk.MainActivity";
+
 		public int abc;
 
 		public ColorStateList[] SchoolColorPool { get; private set; }
@@ -100,11 +103,17 @@
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data) {
+			Android.Util.Log.Debug(LogTag, string.Format("OnActivityResult requestCode={0} resultCode={1}", requestCode, resultCode));
 			switch (requestCode) {
 				case 0:
 					if (resultCode == Result.Ok) {
 						ShowMsgList();
+					} else {
+						Android.Util.Log.Debug(LogTag, "Setup not saved, message list left as is");
 					}
+					break;
+				default:
+					Android.Util.Log.Warn(LogTag, string.Format("Unhandled request code {0}", requestCode));
 					break;
 			}
 			base.OnActivityResult(requestCode, resultCode, data);
@@ -117,7 +126,9 @@
 		/// </summary>
 		private void ShowDate(int t = 0) {
 			if (t != 0) {
+				var oldDate = _app.ThisDate;
 				_app.ThisDate = _app.ThisDate.AddDays(t);
+				Android.Util.Log.Debug(LogTag, string.Format("ThisDate moved by {0}: {1:yyyy-MM-dd} -> {2:yyyy-MM-dd}", t, oldDate, _app.ThisDate));
 			}
 
 			_tvThisDay.Text = _app.ThisDate.ToString("yyyy-MM-dd ddd");
@@ -127,12 +138,24 @@
 			} else {
 				_btnNextDay.Visibility = Android.Views.ViewStates.Visible;
 			}
+			if (_app.ThisDate.Date > DateTime.Now.Date) {
+				// The forward button is only hidden on today, so a later date means ThisDate was set elsewhere.
+				Android.Util.Log.Warn(LogTag, string.Format("ThisDate {0:yyyy-MM-dd} is after today", _app.ThisDate));
+			}
 		}
 
 		private void ShowMsgList() {
 			// A new adapter is built on every call. GetDayMsgs also marks matched messages as read
 			// as a side effect.
-			_lvMsgList.Adapter = new ItemAdapter(this, _app.SmsMan.GetDayMsgs());
+			List<XxtMsg> msgs;
+			try {
+				msgs = _app.SmsMan.GetDayMsgs();
+			} catch (Exception ex) {
+				Android.Util.Log.Error(LogTag, string.Format("GetDayMsgs failed for {0:yyyy-MM-dd}: {1}", _app.ThisDate, ex));
+				throw;
+			}
+			Android.Util.Log.Debug(LogTag, string.Format("{0} message(s) for {1:yyyy-MM-dd}", msgs == null ? 0 : msgs.Count, _app.ThisDate));
+			_lvMsgList.Adapter = new ItemAdapter(this, msgs);
 		}
 
 		/// <summary>
@@ -168,6 +191,10 @@
 						 txtTeacherName = view.FindViewById<TextView>(Resource.Id.txtTeacherName);
 
 				txtSchoolName.Text = _Items[position].SchoolName;
+				var order = _Items[position].SchoolOrder;
+				if (order < 0 || order >= _Context.SchoolColorPool.Length) {
+					Android.Util.Log.Error(LogTag, string.Format("Item {0} ({1}) has SchoolOrder {2} outside the color pool of {3}", position, _Items[position].SchoolName, order, _Context.SchoolColorPool.Length));
+				}
 				// School name and teacher share the color chosen by SchoolOrder, which stays
 				// within 0 to 2 for items built by GetDayMsgs.
 				txtSchoolName.SetTextColor(_Context.SchoolColorPool[_Items[position].SchoolOrder]);
